The game report section of the unusual-exit report shows only the final twenty lines of the log. When the game writes one message over and over before it dies, those twenty lines can all be the same text, and whatever led up to the crash is cut off. Lines repeated back to back should appear once, followed by a remark giving how often they occur in a row, and should use up only one of the twenty places. The count must cover the whole repetition. Logs without consecutive repeats must read exactly as they do now.

The last section of the report splits the log text on line breaks, skips everything except the final RptTailLines entries and prints those. The limit is 20 and it counts physical lines, so the section is only as informative as the last twenty things the game happened to write. A process stuck in a failing loop tends to write the same message many times, and then the limit is spent on copies of one sentence. The reader learns what the loop was complaining about but not what came before it, which is usually the more useful part.

Take a log of 502 lines without a final line break: "Loading mission", "Weapon config missing", and then "No entry 'scope'" five hundred times. Today the Skip call drops 482 entries and the section prints "No entry 'scope'" twenty times; neither of the first two lines appears, and nothing says the message occurs 500 times. With repeats folded, the same log gives "Loading mission", "Weapon config missing", "No entry 'scope'" and a remark that the line above occurs 500 times in a row. That is four lines of output holding everything the log has to say.

Raising RptTailLines is the obvious cheaper option, but it only moves the threshold: a limit of 100 still shows nothing except copies here, and it makes every ordinary report longer. Folding after the existing Skip is not enough either, because it would reduce the section to one line with a count of 20, which is wrong as a total and still hides the context. The limit has to apply to runs of equal lines, so the grouping must happen while the tail is being selected.

I therefore walk the split lines from the end. A line equal to the run collected most recently raises that run's count; a different line starts a new run, unless twenty are already held, in which case the walk stops. Checking for equality before checking the limit matters: the oldest run shown keeps counting until a different line turns up, so its number is not cut short at the boundary. The runs are gathered newest first and reversed before printing, which keeps the log's own order. On a large log with few repeats the walk ends soon after twenty lines, although the split itself still covers the whole text as it does now.

The remark goes on a line of its own, in brackets and indented, so the log line is still printed exactly as the game wrote it and can be searched for. It appears only for a count above one, so the wording never needs a singular. The consequence is that the section can reach forty printed lines when all twenty runs are repeated, which I accept because each remark carries information.

Comparison is exact and case-sensitive. Messages that differ by a timestamp or a number stay separate, and so do blocks of several lines that repeat as a group; guessing at those would risk merging lines that really differ. Blank lines follow the same rule as any other text, so two at the end print as one blank line with a remark. An empty log still splits into a single empty entry and prints one empty line, so the constructor's comment about null text remains true. The opening comment of the file does need to mention the folding, and the limit deserves a comment because it no longer counts physical lines.

The existing test passes "line 1\nline 2\nCrash at 0x0", which has no repeats and yields the same three lines before and after. New tests should pin the 500-repeat example including its count, a log of 25 different lines that still loses exactly its first five, and a log whose twentieth run from the end is a long repetition, to prove that the count is complete. One more should confirm that equal lines separated by another line are not folded together.

@@ -1,11 +1,12 @@
 /*
  * Builds a text report after the base content, in three sections. They are the game process's exit
  * data, details of the machine and runtime, and the last lines of the game's report log. A missing
- * exit record is reported as a single line instead of failing.
+ * exit record is reported as a single line instead of failing. Log lines repeated back to back are
+ * printed once with their count, so that a flood of one message does not push out what led to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace Launcher.Reporting
 {
@@ -14,6 +15,7 @@
     /// </summary>
     public class BasicSystemInformationReport : TextReportBase
     {
+        // A line repeated back to back counts once towards this limit.
         private const int RptTailLines = 20;
 
         private readonly string _rptLog;
@@ -24,6 +26,17 @@
             // Null log text becomes empty, and the tail section then prints one empty line.
             _rptLog = rptLog ?? "";
             _processExitData = processExitData;
+        }
+
+        private sealed class LineRun
+        {
+            public readonly string Text;
+            public int Count = 1;
+
+            public LineRun(string text)
+            {
+                Text = text;
+            }
         }
 
         public override void Fill()
@@ -57,9 +70,34 @@
             AppendLine("Culture:          {0}", CultureInfo.CurrentCulture.Name);
 
             AppendH2("Game report (last lines)");
+            foreach (var run in GetRptTail())
+            {
+                AppendLine(run.Text);
+                if (run.Count > 1)
+                    AppendLine("    [line above occurs {0} times in a row]", run.Count);
+            }
+        }
+
+        private List<LineRun> GetRptTail()
+        {
             var lines = _rptLog.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-            foreach (var line in lines.Skip(Math.Max(0, lines.Length - RptTailLines)))
-                AppendLine(line);
+            var runs = new List<LineRun>();
+            LineRun current = null;
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                // Checked before the limit, so that the oldest run shown is counted in full.
+                if (current != null && current.Text == lines[i])
+                {
+                    current.Count++;
+                    continue;
+                }
+                if (runs.Count == RptTailLines)
+                    break;
+                current = new LineRun(lines[i]);
+                runs.Add(current);
+            }
+            runs.Reverse();
+            return runs;
         }
     }
 }
